System-check warnings in the permanent status list are unreliable. Each state change empties the list and then fills it entry by entry, so users can briefly see an empty or half-filled list. When two checks report at nearly the same time, the same warning can stay listed twice. Every report should lead to one complete, duplicate-free list that always ends up matching the latest report. The most serious warnings should come first, and checks of equal severity should keep their present order. Once the main model has been destroyed, late reports must no longer change the list.

SystemCheckModelStateChanged turns one report into several separate pieces of work on the UI thread. It first queues a delegate that clears PermanentStatusTexts. It then walks model.Checks on the calling thread and queues one further delegate for every check at CheckState.Warning or worse. Three warnings therefore mean four dispatcher items, and nothing ties them together.

The existing comment argues that the clear runs before the adds because queued items of equal priority run in order. That holds for a single report, but it says nothing about two reports raised from two threads. Their items can interleave, and the clears only protect what each thread queues after its own.

Take one check titled "Storage" at Warning, with two reports arriving together. Today the queue can hold clear, clear, add "Storage", add "Storage", and the list ends with "Storage" twice until the next state change. With the new code each report produces a whole list holding one "Storage" entry. Whichever list is shown last replaces the former one completely, so the result is a single entry.

The second problem is visible even without a race. Between the clear and the last add, the UI thread may process other work, including rendering, so the list can appear empty or partly filled although the warnings never went away. Clearing and filling inside one dispatcher callback removes that window.

I want the handler to collect everything first and then hand over a finished list. The reading of model.Checks stays on the thread that raises the event, as it is now. Moving it into the dispatcher callback would be shorter, but the model may then be changing its checks while the UI thread enumerates them. I don't know how Checks is protected, so I leave the reading where it already happens.

Collecting off the UI thread leaves a question of age. Two threads can build their lists at the same time, and the older one can finish last. I give every report a number before it looks at the checks, and a list is accepted only if no higher number has been accepted already. Since a change is presumably made before its report is raised, the list with the highest number covers every reported change. If reports 1 and 2 overlap and 2 is accepted first, the list from 1 is discarded instead of overwriting it.

Accepted lists wait in a single field. If that field is already filled when a new list arrives, an update is already on its way to the UI thread, so I only swap the list. A burst of five reports before the UI thread gets its turn then costs one callback and shows only the fifth list. The callback takes the list and empties the field under the lock, then touches PermanentStatusTexts outside it, so a reporting thread never waits for bound controls to react.

The lock is its own object and not _lockObject. That one covers the lazy creation of child models, and a reporting thread has no reason to wait for a constructor. Interlocked operations could replace parts of this, but the number, the waiting list and the stop flag have to change together, and a short lock says that more plainly.

Order is the one deliberate change a user will notice when nothing races. Today warnings appear in the order of model.Checks. Suppose "Printer" is at Warning and "Storage", listed after it, is at a higher state. The present lines show "Printer" and then "Storage", while the new ones show "Storage" first. OrderByDescending is a stable sort, so checks at the same state keep their present order. Icon and text of each entry stay as they are.

The empty cases need to behave as before. A sender that is not a SystemCheckModel, or a model whose WorstState is below Warning, only clears the list today. Both now yield an empty list that goes through the same path, so the callback clears and adds nothing. An empty list must count as a waiting list, which is why null alone stands for "nothing waiting". I also considered skipping the rebuild when the warnings have not changed, but other code may write to PermanentStatusTexts too, and a skipped refresh could then leave it wrong.

Destroy has an empty body, so the subscription made during initialization survives it and a late report still queues changes. I detach the handler there, drop any waiting list and set a flag that both the handler and the hand-over respect. The flag is needed because a report may already be past the detached event on another thread. Destroy reads the _systemCheckModel field and not the property, since the property would create a model only to detach from it. I assume Destroy is called only when the main model is really finished, which still has to be checked.

Initialization clears that flag before it attaches the handler, so a model that is initialized again after Destroy would report warnings again. I keep the subscription there and do not move it to the point where the system check model is created. Existing tests start and stop monitoring directly on that model, and subscribing earlier would drag the WPF dispatcher into them. Monitoring itself is not stopped by Destroy, because the task asks only that the list is left alone.

One failure path deserves care. System.Windows.Application.Current can be null, and today that makes the handler throw at once. I look up the dispatcher before storing the list, so the same exception appears without leaving a waiting list that no callback will ever collect. Otherwise every later report would believe an update was queued and the status list would freeze.

Tests should pin down the final content and not the timing. Two overlapping reports with one failing check must leave one entry, a report without warnings must leave none, and mixed severities must come out worst first with ties in check order. It is also worth raising several reports while the dispatcher is held back and checking that only the last state is shown. A last case queues a report, calls Destroy before the dispatcher runs, and expects the list to stay untouched.

@@ -5,7 +5,8 @@
  * falls back to a signed license file whose authority name selects a public key for the validator.
  * Initialization stores the first start time, starts system-check monitoring and turns the license
  * expiry into a home info text. Child models are created on first property access, and events from
- * other threads go through the WPF dispatcher before they touch pages or status lists.
+ * other threads go through the WPF dispatcher before they touch pages or status lists. System-check
+ * warnings are collected on the reporting thread and then shown as one complete list, worst first.
  */
 using SylaRa.Core;
 using SylaRa.Core.Commands;
@@ -51,6 +52,11 @@
 		/// while one of them is creating its model.
 		/// </summary>
 		private readonly object _lockObject = new object();
+		/// <summary>
+		/// Guards the system-check warning fields below. It is separate from _lockObject, so a
+		/// reporting thread never waits for a child model that is being created.
+		/// </summary>
+		private readonly object _systemWarningLock = new object();
 		private ManageModel _manageModel;
 		private MeasureModel _measureModel;
 		private SettingsModel _settingsModel;
@@ -62,6 +68,24 @@
 		private ImportModel _importModel;
 		private LicenseModel _licenseModel;
 		private SystemCheckModel _systemCheckModel;
+		/// <summary>
+		/// Number of the most recent system-check report. Every report gets its own number.
+		/// </summary>
+		private long _lastReportNumber;
+		/// <summary>
+		/// Number of the report whose warnings were accepted last. Reports with a lower number are
+		/// outdated and are dropped.
+		/// </summary>
+		private long _acceptedReportNumber;
+		/// <summary>
+		/// Warnings that wait for the UI thread. Null means that nothing is waiting, while an empty
+		/// list means that the status list has to be cleared.
+		/// </summary>
+		private IList<PermanentStatusInfo> _pendingWarnings;
+		/// <summary>
+		/// Set by Destroy, so that a report already under way no longer reaches the status list.
+		/// </summary>
+		private bool _areWarningsStopped;
 
 		#endregion
 
@@ -509,6 +533,12 @@
 				this.Core.Settings.SetLong("FirstStart", firstStartTicks, SettingsScope.Application);
 			}
 
+			// Warnings are accepted again, in case the model was destroyed before.
+			lock (_systemWarningLock)
+			{
+				_areWarningsStopped = false;
+			}
+
 			// The handler is attached before monitoring starts, so the first state change is
 			// received.
 			SystemCheckModel.OnStateChanged += this.SystemCheckModelStateChanged;
@@ -534,19 +564,102 @@
 
 		private void SystemCheckModelStateChanged(object sender, EventArgs eventArgs)
 		{
-			// The clear is queued first. Queued items of equal priority run in order, so it runs
-			// before the adds queued below.
-			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				this.PermanentStatusTexts.Clear();
-			}));
+			long reportNumber;
+
+			lock (_systemWarningLock)
+			{
+				if (_areWarningsStopped)
+				{
+					return;
+				}
+
+				// The number is taken before the checks are read, so the report with the highest
+				// number has seen every change that was reported up to then.
+				_lastReportNumber++;
+				reportNumber = _lastReportNumber;
+			}
 
 			SystemCheckModel model = sender as SystemCheckModel;
 
-			// If nothing is at Warning or above, the list is only cleared.
+			this.PublishWarnings(reportNumber, CollectWarnings(model));
+		}
+
+		/// <summary>
+		/// Hands a complete list of warnings over to the UI thread.
+		/// </summary>
+		/// <param name="reportNumber">The number of the report the warnings belong to.</param>
+		/// <param name="warnings">The warnings, which may be empty.</param>
+		private void PublishWarnings(long reportNumber, IList<PermanentStatusInfo> warnings)
+		{
+			// Resolved before any field changes, so a failure here cannot leave a waiting list
+			// without a queued update.
+			System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+			lock (_systemWarningLock)
+			{
+				// A newer report may have overtaken this one on another thread.
+				if (_areWarningsStopped || reportNumber < _acceptedReportNumber)
+				{
+					return;
+				}
+
+				// A waiting list means that an update is already queued. That update then shows
+				// the newer list instead.
+				bool isUpdateQueued = _pendingWarnings != null;
+
+				_acceptedReportNumber = reportNumber;
+				_pendingWarnings = warnings;
+
+				if (isUpdateQueued)
+				{
+					return;
+				}
+			}
+
+			dispatcher.BeginInvoke(new Action(this.ShowPendingWarnings));
+		}
+
+		/// <summary>
+		/// Replaces the status list with the waiting warnings. Runs on the UI thread, in one
+		/// piece, so the list is never shown half-filled.
+		/// </summary>
+		private void ShowPendingWarnings()
+		{
+			IList<PermanentStatusInfo> warnings;
+
+			lock (_systemWarningLock)
+			{
+				warnings = _pendingWarnings;
+				_pendingWarnings = null;
+			}
+
+			// Destroy may have dropped the list after this update was queued.
+			if (warnings == null)
+			{
+				return;
+			}
+
+			this.PermanentStatusTexts.Clear();
+
+			foreach (PermanentStatusInfo warning in warnings)
+			{
+				this.PermanentStatusTexts.Add(warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the status entries for all checks at Warning or worse, worst first.
+		/// </summary>
+		/// <param name="model">The reporting model, or null if the sender is unknown.</param>
+		/// <returns>The entries, or an empty list if there is nothing to warn about.</returns>
+		private static IList<PermanentStatusInfo> CollectWarnings(SystemCheckModel model)
+		{
+			List<KeyValuePair<ISystemCheck, CheckState>> warnings = new List<KeyValuePair<ISystemCheck, CheckState>>();
+
+			// If nothing is at Warning or above, the empty result only clears the status list.
 			if (model == null || model.WorstState < CheckState.Warning)
 			{
-				return;
+				return new List<PermanentStatusInfo>();
 			}
 
 			foreach (KeyValuePair<ISystemCheck, CheckState> check in model.Checks)
@@ -557,22 +670,35 @@
 					continue;
 				}
 
-				// Each entry is built on the calling thread and only added to the list on the UI
-				// thread.
-				PermanentStatusInfo info = new PermanentStatusInfo() { Icon = "appbar_warning", Text = check.Key.TitleText };
-
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					this.PermanentStatusTexts.Add(info);
-				}));
-			}
-		}
-
-		/// <summary>
-		/// Does nothing, so no events are detached here.
+				warnings.Add(check);
+			}
+
+			// The sort is stable, so checks with the same state keep the order of the model. The
+			// entries are built here, on the calling thread.
+			return warnings
+				.OrderByDescending(warning => warning.Value)
+				.Select(warning => new PermanentStatusInfo() { Icon = "appbar_warning", Text = warning.Key.TitleText })
+				.ToList();
+		}
+
+		/// <summary>
+		/// Stops system-check warnings from reaching the status list. Monitoring itself keeps
+		/// running, and no other events are detached here.
 		/// </summary>
 		public override void Destroy(DestroyReason reason, string details)
 		{
+			// The field is used instead of the property, which would create the model.
+			if (_systemCheckModel != null)
+			{
+				_systemCheckModel.OnStateChanged -= this.SystemCheckModelStateChanged;
+			}
+
+			// A report may already be running on another thread, so detaching alone is not enough.
+			lock (_systemWarningLock)
+			{
+				_areWarningsStopped = true;
+				_pendingWarnings = null;
+			}
 		}
 
 		/// <summary>
